An invitable player row trusts that the data behind its index has not changed since it was drawn. If the list is reordered before a click, the invite goes to whoever now sits at that index, even someone who can no longer be invited. If the index has no entry left, drawing the row or clicking it fails. A row redrawn for another player also keeps the previous player's picture until the new one loads. Invites should reach only the player on display while still invitable; otherwise the row should update and send nothing. Rows without an entry should be blank.

The row draws itself in Refresh and acts on a click in InvitePlayer, and both go to the data source separately through GetPlayerInfo. Refresh copies the name and the invite flag into the view. InvitePlayer does not look at what was drawn: it asks again for whatever is at the index and bubbles a ReferenceStringPair with that name. The two reads agree only while the data holds still between them.

That assumption is the root of the problem. Take a row at index 2 drawn as "Ana" with the invite button showing. The source is then reordered so that "Ben" is at index 2, and the user clicks before the row is refreshed. Under the present lines item becomes "Ben", the invite for "Ben" is bubbled, and the button is hidden under a label that still says "Ana". The user has invited somebody they never chose and has no sign of it.

The second gap is in the same method. GetPlayerInfo hands back an invite flag, and InvitePlayer receives it in flag and never reads it. If "Ana" is still at index 2 but stopped being invitable after the row was drawn, the click still sends the invite. Refresh would have hidden the button from the same flag, so the rule already exists here; the click simply does not apply it.

The third gap is the fallback lookup. When the clan member lookup gives nothing, the code fetches a ShieldEntry at the same index and reads entry.Label at once. If that lookup gives null too, as it probably does for an index past a shortened list, the read throws a null reference exception. In Refresh this happens before any view property is written, so the row keeps its old name, button and picture while the exception goes up to the caller.

All of this calls for the row to know which player it last drew. I add a field, shownPlayerName, that Refresh sets, with null meaning that there is no player on display. Comparing against the label text would avoid the field, but the label belongs to the view, and a decision about who gets invited is better made against the exact string that came from the data.

InvitePlayer then sends only when three things hold: an entry exists, it is still invitable, and its name equals shownPlayerName. If any of them fails it calls Refresh and returns. In the "Ana" and "Ben" case the click now sends nothing, the label becomes "Ben", and the button follows Ben's own flag. When nothing has changed, item is "Ana", the check passes, and the same pair is bubbled and the button hidden as before.

I consider bubbling the remembered name without checking the index, which would save the user a second click after a reorder. The trouble is that once another player is at the index, this row has no way to tell whether "Ana" may still be invited, since the flag it can read belongs to "Ben". Searching the source for her would give a single row knowledge of the whole list. Redrawing and sending nothing is the cautious choice, and the next click acts on what the user then sees.

For the missing entry I turn GetPlayerInfo into a method that reports whether it found anything, named TryGetPlayerInfo to say so. It is private, so no caller outside is affected. On a miss it sets the name to null and the flag to false, leaves avatarInfo alone, and returns false. Returning an empty name as if it were a player would be shorter, but then Refresh would go on to read avatarInfo, which could still describe the previous entry.

Refresh answers a miss by blanking the row: no remembered name, empty label, hidden button, no picture. I do not deactivate the game object there. The presenter has a separate SetActive that lets its owner decide visibility, and a refresh that also hid the row would leave the owner having to show it again later. For an index whose two lookups both give null, the present lines throw at entry.Label; the new ones leave an empty row and return normally.

The picture needs care for a related reason. When avatarInfo.IsEnabled is true, Refresh only requests a load and returns, so a row going from "Ana" to "Ben" shows Ben's name beside Ana's picture until the load is answered, and indefinitely if it never is. I clear the texture just before the request, so that even a load answered immediately is not wiped out afterwards. The catalog branch assigns its texture directly and has no such gap.

That clearing must not happen on every refresh. Redrawing "Ana" as "Ana" would make her picture blink for no reason, so it applies only when the name differs from the remembered one. It also requires a remembered name, because on the first draw there is no previous player and whatever picture the view starts with can stay until the load arrives. After a blanked row the texture is already null, so nothing is lost by skipping it there.

The avatar callback compares the event's name with the label text, and a blank row now has an empty label. An event carrying an empty name would match it and put a picture on a row that shows nobody. I make the callback return early while shownPlayerName is null. ExpandableListPresenter calls BindView straight after building the presenter, so the callback is registered before the first draw, and the same check makes it ignore events until the row has a player. The name and type comparison for a drawn row stays as it is.

One limit is that names are the only identity used here, both for the click and for the avatar event. If two entries share a name the row cannot tell them apart, but the invite itself carries only the name, so the result is the same either way. Whether the data source returns null or throws for an index past its end still has to be checked; I handle the null result and do not catch exceptions, since swallowing one could hide a genuine fault in the source.

Tests should pin the click first: unchanged data sends one invite for the drawn name and hides the button; a different player at the index, a cleared flag or a missing entry sends none and redraws the row. For Refresh, an index with no entry should leave an empty label, a hidden button and no texture without throwing, and a later refresh with an entry should fill the row again. For pictures, a switch from one player to another with a loaded avatar should clear the texture before the request, while a repeat refresh of the same player should leave it in place.

@@ -2,9 +2,11 @@
  * Presents one invitable player row. It reads the player's name, invite flag and avatar info from
  * a BrawlInfo source at an index, fills the view, and shows an invite when the button is clicked.
  * BindView must come first because every other method uses itemView. It also registers an
- * avatar-loaded callback that sets the texture only when the event's name matches the row's
- * current name text and the type is Player. Refresh either requests a texture load, which comes
- * back through that callback, or sets a catalog texture directly.
+ * avatar-loaded callback that sets the texture only when the row shows a player, the event's name
+ * matches the row's current name text and the type is Player. Refresh either requests a texture
+ * load, which comes back through that callback, or sets a catalog texture directly. When there is
+ * no entry at the index, Refresh blanks the row instead. A click invites only the player that was
+ * last drawn; if the data has moved on since then, the row is redrawn and nothing is sent.
  */
 using Mothership.GUI.Party;
 using Robocraft.GUI;
@@ -41,6 +43,11 @@
 		this.itemView = playerItemView;
 		this.AvatarObserver.AddAction(delegate(ref AvatarLoadedEvent avatarEvent)
 		{
+			// A blank row has no player, so no avatar can belong to it.
+			if (this.shownPlayerName == null)
+			{
+				return;
+			}
 			if (avatarEvent.avatarName == this.itemView.playerName.text && avatarEvent.avatarType == ClanAction.Player)
 			{
 				this.itemView.playerAvatar.mainTexture = avatarEvent.texture;
@@ -64,7 +71,13 @@
 	{
 		string item;
 		bool flag;
-		this.GetPlayerInfo(out item, out flag);
+		// The data can change between drawing the row and the click. Only the player on display may
+		// be invited, and only while the entry still allows it; otherwise show the current state.
+		if (!this.TryGetPlayerInfo(out item, out flag) || !flag || item != this.shownPlayerName)
+		{
+			this.Refresh();
+			return;
+		}
 		// Hiding the button lasts until the next Refresh sets it again from the data.
 		this.itemView.Bubble(new ReferenceStringPair(item));
 		this.itemView.inviteButton.SetActive(false);
@@ -90,29 +103,61 @@
 	}
 
 	/// <summary>
-	/// Set as a side effect of GetPlayerInfo, which Refresh calls just before reading it.
+	/// Set as a side effect of TryGetPlayerInfo when it finds an entry. Refresh calls that just
+	/// before reading this, and does not read it when there is no entry.
 	/// </summary>
 	private FlagCountMessage avatarInfo;
 
 	/// <summary>
-	/// Must follow SetDataSource and SetPrimaryIndex, since GetPlayerInfo reads both.
+	/// The name Refresh last drew, or null while the row shows no player. It can differ from the
+	/// name now stored at playerIndex, because the data may change without a Refresh.
+	/// </summary>
+	private string shownPlayerName;
+
+	/// <summary>
+	/// Must follow SetDataSource and SetPrimaryIndex, since TryGetPlayerInfo reads both. Blanks the
+	/// row when there is no entry at the index.
 	/// </summary>
 	public void Refresh()
 	{
 		string text;
 		bool flag;
-		this.GetPlayerInfo(out text, out flag);
+		if (!this.TryGetPlayerInfo(out text, out flag))
+		{
+			this.ClearRow();
+			return;
+		}
+		bool replacesPlayer = this.shownPlayerName != null && text != this.shownPlayerName;
+		this.shownPlayerName = text;
 		this.itemView.playerName.text = text;
 		this.itemView.inviteButton.SetActive(flag);
 		if (this.avatarInfo.IsEnabled)
 		{
+			if (replacesPlayer)
+			{
+				// The texture may arrive later; until then the previous player's picture must not
+				// stand beside the new name.
+				this.itemView.playerAvatar.mainTexture = null;
+			}
 			this.Notifier.LoadTexture(ClanAction.Player, this.itemView.playerName.text);
 			return;
 		}
 		this.itemView.playerAvatar.mainTexture = this.TextureProvider.GetAvatarTexture(this.avatarInfo.Amount);
 	}
 
-	private void GetPlayerInfo(out string playerName, out bool canInvite)
+	private void ClearRow()
+	{
+		// Visibility of the whole row stays with the owner, which controls it through SetActive.
+		this.shownPlayerName = null;
+		this.itemView.playerName.text = string.Empty;
+		this.itemView.inviteButton.SetActive(false);
+		this.itemView.playerAvatar.mainTexture = null;
+	}
+
+	/// <summary>
+	/// Returns false, and leaves avatarInfo untouched, when there is no entry at the index.
+	/// </summary>
+	private bool TryGetPlayerInfo(out string playerName, out bool canInvite)
 	{
 		// Tries a clan member entry first and falls back to a ShieldEntry at the same index when
 		// that lookup yields null.
@@ -126,10 +171,17 @@
 		else
 		{
 			ShieldEntry entry = this.dataProvider.GetData<ShieldEntry>(this.playerIndex, 0);
+			if (entry == null)
+			{
+				playerName = null;
+				canInvite = false;
+				return false;
+			}
 			playerName = entry.Label;
 			canInvite = entry.IsActive;
 			this.avatarInfo = entry.Owner;
 		}
+		return true;
 	}
 
 	public void SetSecondaryIndex(int index)
